On a server, the land players have shared is kept in a file beside the world save, and that file is fragile. If the server stops while writing it, the file is left cut short. On the next start a single unreadable cell stops the rest from loading, and the next save then overwrites the file with only what was loaded. A save that fails is also forgotten until someone explores more. An interrupted save should leave the previous file intact, damage should cost only the damaged entries, with a warning, and a failed save should be retried. The file's format must not change.

The shared land lives in memory as `Land`, and `Tick` writes the whole dictionary to `FilePath` whenever `_changed` is set. `Start` reads it back when a server session begins. Both halves assume nothing goes wrong, and their weaknesses feed each other: the write can produce a damaged file, and the read can turn that small damage into the loss of most of it.

On the writing side, `File.WriteAllLines` goes straight at `FilePath`, so the good copy is truncated before the new one is complete. If the process dies in between, what remains ends partway through some player's line, and every player after that point is missing. A cut can even land inside a number, so that `30,41` becomes `30,4`, which reads back as a perfectly valid but wrong cell. No amount of care in the reader can detect that, so the write itself has to change.

On the reading side, a bad player id is already tolerated through `long.TryParse`, but the cells go through `int.Parse` on `c[0]` and `c[1]`. Take a file with the two lines `42|10,20 30,` and `77|1,2`. The text `30,` splits into `30` and an empty string, `int.Parse` throws a `FormatException`, and the exception leaves `Start`. Player 42 gets nothing, because the set is still being built when it throws, and player 77 is never reached. A lone `30` fails the same way, with an index out of range instead.

The real harm comes afterwards. `Start` is probably not run again for the same session, so the server carries on with whatever `Land` held when the exception struck. The first newly explored cell sets `_changed`, and the write replaces the file with that partial set. Players who come back can send their own map again, since `Sent` is cleared for each new session, but the land of someone who no longer plays is gone for good.

For the write I put the full text into a second file next to the first, then swap it in with `File.Replace`, or `File.Move` when there is no earlier file. A stop during the long part then only spoils the unfinished file, which nothing reads and the next save overwrites. Keeping the direct write and making only the reader tolerant would be smaller, but it would still lose everyone past the cut and still accept the shortened number. I do not force the data to disk, so a power failure is less thoroughly covered than a crash of the process.

The flag needs attention too. Today `_changed` is cleared before the write is attempted, so when the disk is full or the file is locked, the exception leaves `Tick` and the land waits until somebody explores something else. `PackMap.Tick` simply forwards to `MapShare.Tick`, so the exception travels out through it as well. I clear the flag only once the swap has succeeded, and catch `IOException` and `UnauthorizedAccessException` with a warning. The pass then goes on to the players who are present, and the next one tries again. With a permanently unwritable folder that means a warning on every pass, which I accept, because the server is failing to keep its data.

Since the flag can now outlive a failed save, it has to be reset in `Start` along with the other session state. Otherwise a write left pending from one world would trigger a pointless save in the next world, before anything new had been explored there.

For the read, each cell is tried on its own with `int.TryParse` and passed over if it does not hold exactly two numbers. In the example, player 42 keeps (10, 20), player 77 keeps (1, 2), and the warning counts one unreadable entry. I considered a catch around each line, but that would throw away a player's whole map for one bad cell. One small difference follows: a run such as `3,4,5`, which is currently taken as (3, 4), now counts as damage, since it more likely comes from two cells run together than from a real one. Lines with a bad id are still skipped, but they are now counted too.

The text format stays as it is, player id, a bar, then cells separated by spaces, so existing files load unchanged. A file that cannot be opened at all still throws out of `Start` as it does now; that is a different failure, and I leave it alone. The markers are started separately by `StartMarkers`, and whether their storage has the same weakness still has to be checked.

A test should start a server on the two-line file above and check that both players' remaining land is handed out, then that it is all still in the file after a further save. A second should make the save fail once, for example by holding the file open, and check that the land reaches the file on a later pass without anyone exploring. A third should leave a half-written unfinished file beside a good one and confirm that only the good one is read.

@@ -44,6 +44,8 @@
         private static bool On => Mode != null && Mode.Value != "Off";
         private static bool Mine => KeepMine != null && KeepMine.Value;
         private static string FilePath => Path.Combine(Application.persistentDataPath, "worlds_local", ZNet.m_worldName + ".mapshare");
+        /// <summary>Where the land is written before it takes the place of the kept file; never read.</summary>
+        private static string UnfinishedPath => FilePath + ".new";
 
         public static void Tick()
         {
@@ -68,12 +70,7 @@
                 if (player != 0L) Take(player, keep, cells);
                 if (player != 0L || ZNet.instance.GetPeer(sender) == null) Waiting.Remove((sender, keep, cells));
             }
-            if (_changed)
-            {
-                _changed = false;
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllLines(FilePath, Land.Select(p => p.Key + "|" + string.Join(" ", p.Value.Select(c => c.x + "," + c.y))));
-            }
+            if (_changed) SaveLand();
             // A player who left, or keeps their map, is given everything again when they come back or share again.
             HashSet<long> here = new HashSet<long>();
             if (me != null && here.Add(me.GetPlayerID()))
@@ -112,16 +109,11 @@
             Waiting.Clear();
             Keeping.Clear();
             Sent.Clear();
+            _changed = false;
             _told = false;
             _next = 0f;
             StartMarkers();
-            if (!ZNet.instance.IsServer() || !File.Exists(FilePath)) return;
-            foreach (string line in File.ReadAllLines(FilePath))
-            {
-                string[] parts = line.Split('|');
-                if (parts.Length == 2 && long.TryParse(parts[0], out long player))
-                    Land[player] = new HashSet<Vector2Int>(parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split(',')).Select(c => new Vector2Int(int.Parse(c[0]), int.Parse(c[1]))));
-            }
+            if (ZNet.instance.IsServer()) LoadLand();
         }
 
         /// <summary>Server: a player's new land, and whether they keep their map to themselves.</summary>
@@ -132,6 +124,46 @@
             if (cells.Count == 0) return;
             if (!Land.TryGetValue(player, out HashSet<Vector2Int> land)) Land[player] = land = new HashSet<Vector2Int>();
             foreach (Vector2Int cell in cells) _changed |= land.Add(cell);
+        }
+
+        /// <summary>Server: the land kept for this world. What cannot be read is passed over, and the rest still counts.</summary>
+        private static void LoadLand()
+        {
+            if (!File.Exists(FilePath)) return;
+            int unread = 0;
+            foreach (string line in File.ReadAllLines(FilePath))
+            {
+                string[] parts = line.Split('|');
+                if (parts.Length != 2 || !long.TryParse(parts[0], out long player))
+                {
+                    unread++;
+                    continue;
+                }
+                Land[player] = new HashSet<Vector2Int>();
+                foreach (string text in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (TryCell(text, out Vector2Int cell)) Land[player].Add(cell);
+                    else unread++;
+                }
+            }
+            if (unread > 0) Debug.LogWarning("Map share: passed over " + unread + " unreadable entries in " + FilePath);
+        }
+
+        /// <summary>Server: all the land to its file, whole or not at all; what could not be written is tried again next time.</summary>
+        private static void SaveLand()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                File.WriteAllLines(UnfinishedPath, Land.Select(p => p.Key + "|" + string.Join(" ", p.Value.Select(c => c.x + "," + c.y))));
+                if (File.Exists(FilePath)) File.Replace(UnfinishedPath, FilePath, null);
+                else File.Move(UnfinishedPath, FilePath);
+                _changed = false;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Map share: the land could not be saved and will be tried again: " + e.Message);
+            }
         }
 
         /// <summary>Whether the two players share their maps under the setting.</summary>
@@ -165,6 +197,16 @@
             foreach (Vector2Int cell in cells) ExploreOthers(Minimap.instance, cell.x, cell.y);
         }
 
+        /// <summary>A cell as the file holds it, "x,y"; false if the text is anything else.</summary>
+        private static bool TryCell(string text, out Vector2Int cell)
+        {
+            cell = default;
+            string[] c = text.Split(',');
+            if (c.Length != 2 || !int.TryParse(c[0], out int x) || !int.TryParse(c[1], out int y)) return false;
+            cell = new Vector2Int(x, y);
+            return true;
+        }
+
         private static ZPackage Pack(List<Vector2Int> cells)
         {
             ZPackage pkg = new ZPackage();
